Downloading an update installer, which can be hundreds of megabytes, gives the dashboard no sign of progress and no way to stop. If the transfer fails part-way or the finished file is rejected, a half-written or rejected installer stays in the temp update folder. The download should report bytes received against the expected size and be cancellable both while transferring and while hashing, with cancellation showing up as an OperationCanceledException. A failed, cancelled or rejected download should leave nothing behind. Existing callers that pass only the release must behave exactly as before.

Download today is a single blocking call. It creates the per-version folder, opens the request, copies the response stream into Belterel-Setup.exe in 1 MiB blocks, and then calls VerifyFile. VerifyFile compares the length and then hashes the whole file with ComputeHash. Nothing comes back to the caller until all of that is finished. The caller wraps it in Task.Run and awaits it, so the UI stays responsive, but it cannot say how far along the transfer is and it cannot abandon it. Release.Size may be as large as 500000000 bytes. At that size the transfer and the hash can each take a long time, and the only way out of the transfer is one of the 30-second timeouts set in Request.

The second weakness follows from the same structure. File.Create opens the destination before the first byte arrives, and no path removes it when an exception occurs. Suppose the server closes the connection at 200000000 bytes of a 300000000-byte release. The loop ends normally, VerifyFile throws "Update size does not match.", and a 200000000-byte Belterel-Setup.exe stays in the version folder. The same happens when the body is too long and the loop throws "Update exceeds expected size.", and when the hash does not match. Each attempt leaves a partial or rejected installer in the temp folder. Later cleanup probably removes it only once the running version catches up with that folder name.

I want one purpose here: make the download observable and interruptible, and make every way it can end without success leave a clean folder. Deleting the partial file is part of that. A cancelled transfer that left a truncated installer behind would be a poor kind of cancel.

For the shape of the API I keep Download(PmcUpdateRelease) exactly as it is by signature. It becomes a thin overload that forwards to a new Download(release, progress, cancellation) with a null callback and CancellationToken.None. The dashboard calls Download(release) from inside a delegate that returns its result, and that call still resolves to the one-argument overload and still returns the verified path. The progress callback is a plain Action<long, long> of bytes received and expected size. The file already uses only framework types, and a delegate avoids inventing a progress type for two numbers. I considered IProgress<T>, but it captures a synchronization context only when the caller builds a Progress<T>. An Action leaves the choice to the caller in the same way and stays closer to the style here. The callback runs on the worker thread that runs Download, so the dashboard probably has to marshal to the UI itself. I state that in the doc comment by saying when it fires, not where.

Progress fires once with zero before the loop and then after every block is written, with total and release.Size. The buffer is 1 MiB, and Read returns at most that many bytes per call, so for a 300000000-byte release the callback runs a few hundred times at least. That needs no throttling. The last report in a successful run has total equal to release.Size, because the loop throws as soon as total exceeds Size and VerifyFile rejects anything shorter. A test can pin down that the final reported pair is (Size, Size).

Cancellation has two places where the thread can sit blocked: in GetResponse and in source.Read. Checking the token inside the loop alone is not enough, because a stalled Read would hold the thread for up to ReadWriteTimeout before the check runs again. To cover this I keep the HttpWebRequest in a local instead of chaining GetResponse onto Request(...), and I register request.Abort on the token around the response. Abort makes a pending GetResponse or Read throw a WebException. If the token was cancelled before registration, Register runs Abort at once and GetResponse fails straight away, which is also correct. The registration is disposed with the using block, so a late cancel after the transfer cannot abort anything.

A WebException caused by my own Abort would be a confusing thing to show the user, so the catch for WebException checks cancellation.IsCancellationRequested. When it is set, the catch throws an OperationCanceledException that carries the token. Otherwise it rethrows the original exception unchanged. That keeps network failures looking as they do today. I avoid an exception filter and use a plain catch with a conditional throw, which matches the older C# style of the file, where out variables are declared up front. After the WebException clause, a general catch handles everything else, including InvalidDataException from the size guard and from VerifyFile and OperationCanceledException from the explicit checks. Both clauses first call a small DiscardPartial helper and then let the exception continue.

DiscardPartial deletes Belterel-Setup.exe if it exists and removes the version folder if it is then empty. It swallows its own errors. Cleanup must never replace the real exception with, say, an IOException from a file still held by an antivirus scanner. The behaviour a caller notices changes in one way only: after any failure the installer file is gone. The exception types and messages stay the same. "Update size does not match.", "Update integrity check failed." and "Update exceeds expected size." still reach the caller as InvalidDataException. The only new exception is OperationCanceledException, and it can appear only when a token is actually cancelled, which the one-argument overload never does.

The hash step needs its own cancellation point, because ComputeHash over a 500000000-byte file cannot be interrupted. I give VerifyFile the same treatment. The existing two-argument overload forwards to a new overload that takes a CancellationToken. That overload keeps the length check first, then reads the file in 1 MiB blocks through TransformBlock, checks the token between blocks, finishes with TransformFinalBlock and reads sha.Hash. The hex formatting and the case-insensitive comparison stay as they are, so the result for any file is the same digest as before. Because Size is at least 1024 and the length check runs first, the hashing loop always runs at least once for a file that reaches it.

I also check the token at the very start of Download, before the folder is created, so a request that is already cancelled creates nothing. I check it again between the end of the transfer and VerifyFile, so a cancel that lands just as the last block is written does not start a long hash. The early check throws before the try block, and that is fine because nothing exists on disk yet to clean up.

Two traces make the change concrete. First, take a 300000000-byte release where the user cancels after about 120 MiB. Today that is impossible: the call runs to the end, or a timeout ends it. With the change, the registered Abort breaks the pending Read or the next loop check throws. The caller receives OperationCanceledException, Belterel-Setup.exe is deleted, and the version folder is removed because it is empty. Second, take the connection that drops at 200000000 bytes with no token involved. Today it ends with "Update size does not match." and a 200000000-byte file left in the folder. With the change it ends with the same exception and message, and the folder is gone.

Tests should cover several cases. The one-argument Download and VerifyFile still produce the same result and the same messages. VerifyFile with an already cancelled token and a correctly sized file throws OperationCanceledException. A wrongly sized file still throws the size mismatch first, since that check comes before any hashing. A failed hash leaves no file at the destination. The existing signature test on Verify is unaffected, because the manifest path and Read stay as they are.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Threading;
 
 public static class PmcUpdateTrust {
     public const string PublicKey = "<RSAKeyValue><Modulus>xooHy3Tdsp32df3G5V0RV3L1IkgZKPTaQ4lZDtQoq99ZN4XRhqt//rY/+gCBQERd7IZqsbfxlwgDCFUDR5zf+Ic+jV95/dyjYsnYMRDjgaxxwUZiWjYyyY2SVMMmPTjXhlt99v7I9KA/J2jLymZsn3ZcjC++D4jHwkdUOUWI3dFL507x9SgXV0PGzoFTbh2heSUF8ZcB2CF/VyTfKkmcz1nQgs86zvfWQ3N000f+LYM5Bw+9JVC8qDI847iLs+1Ws/bF/KT9okRlPU9TNKWrfozDkYBSBGtBIEhWy8Zo8poP5i4Y+YWhmxmO4Yf8fv9L7NCpiEiyB5fzAYaUwV3EtioTxo1/7RTHH5vKcGPLkjidjFtYZ5MDF8m68oaqG+KJJf4tACmUfraHSU3xtLyjkeHEJh2lrOVk702dZvSKOExUbl6blZKZIBuEXqsetsdYMypdyWRFppMZNjR3fUB1NhpPGMmpQd6DLM5g1Neu0n8f0PssS6P8sIx/zfqpgqsZ</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
@@ -47,12 +48,26 @@
     }
 
     public static void VerifyFile(string path, PmcUpdateRelease release) {
+        VerifyFile(path, release, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same check as above, but the hash is computed in blocks so that verifying a large installer
+    /// can be abandoned through the token with an OperationCanceledException.
+    /// </summary>
+    public static void VerifyFile(string path, PmcUpdateRelease release, CancellationToken cancellation) {
         var info = new FileInfo(path);
         // Checking the size first rejects a wrong-length file without hashing it.
         if (info.Length != release.Size) throw new InvalidDataException("Update size does not match.");
         using (var sha = SHA256.Create())
         using (var stream = File.OpenRead(path)) {
-            var actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+            byte[] block = new byte[1024 * 1024]; int count;
+            while ((count = stream.Read(block, 0, block.Length)) > 0) {
+                cancellation.ThrowIfCancellationRequested();
+                sha.TransformBlock(block, 0, count, null, 0);
+            }
+            sha.TransformFinalBlock(block, 0, 0);
+            var actual = BitConverter.ToString(sha.Hash).Replace("-", "");
             // The comparison ignores case because BitConverter produces uppercase hex while the
             // manifest may use either case.
             if (!string.Equals(actual, release.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -107,24 +122,62 @@
         }
     }
     public static string Download(PmcUpdateRelease release) {
+        return Download(release, null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Downloads and verifies the installer. The progress callback, if given, receives the bytes
+    /// received and the expected size before the first block and after every block written.
+    /// Cancelling the token aborts the transfer or the hash check with an OperationCanceledException.
+    /// On any failure the partial or rejected installer is deleted.
+    /// </summary>
+    public static string Download(PmcUpdateRelease release, Action<long, long> progress, CancellationToken cancellation) {
+        cancellation.ThrowIfCancellationRequested();
         // The folder is named by the release version string, which is the name CleanDownloads
         // later parses.
         var folder = Path.Combine(Path.GetTempPath(), "Belterel-Verified-Update", release.Version);
         Directory.CreateDirectory(folder);
         var destination = Path.Combine(folder, "Belterel-Setup.exe");
-        using (var response = (HttpWebResponse)Request(release.Url).GetResponse())
-        {
-            if (response.StatusCode != HttpStatusCode.OK) throw new IOException("Update download failed.");
-            using (var source = response.GetResponseStream())
-            using (var target = File.Create(destination)) {
-                byte[] bytes = new byte[1024 * 1024]; long total = 0; int read;
-                // The loop stops as soon as more than Size bytes arrive. A body that is too short
-                // is caught by VerifyFile.
-                while ((read = source.Read(bytes, 0, bytes.Length)) > 0) { total += read; if (total > release.Size) throw new InvalidDataException("Update exceeds expected size."); target.Write(bytes, 0, read); }
+        var request = Request(release.Url);
+        try {
+            // Aborting the request unblocks a pending GetResponse or Read, which then throws a
+            // WebException that is turned into a cancellation below.
+            using (cancellation.Register(request.Abort))
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.OK) throw new IOException("Update download failed.");
+                using (var source = response.GetResponseStream())
+                using (var target = File.Create(destination)) {
+                    byte[] bytes = new byte[1024 * 1024]; long total = 0; int read;
+                    if (progress != null) progress(0, release.Size);
+                    // The loop stops as soon as more than Size bytes arrive. A body that is too short
+                    // is caught by VerifyFile.
+                    while ((read = source.Read(bytes, 0, bytes.Length)) > 0) {
+                        cancellation.ThrowIfCancellationRequested();
+                        total += read; if (total > release.Size) throw new InvalidDataException("Update exceeds expected size."); target.Write(bytes, 0, read);
+                        if (progress != null) progress(total, release.Size);
+                    }
+                }
             }
+            cancellation.ThrowIfCancellationRequested();
+            // The path is returned only after both size and hash match.
+            VerifyFile(destination, release, cancellation);
+            return destination;
+        } catch (WebException) {
+            DiscardPartial(folder, destination);
+            if (cancellation.IsCancellationRequested) throw new OperationCanceledException("Update download was cancelled.", cancellation);
+            throw;
+        } catch {
+            DiscardPartial(folder, destination);
+            throw;
         }
-        // The path is returned only after both size and hash match.
-        VerifyFile(destination, release);
-        return destination;
+    }
+
+    private static void DiscardPartial(string folder, string destination) {
+        // Cleanup must never hide the original error, so its own failures are ignored.
+        try {
+            if (File.Exists(destination)) File.Delete(destination);
+            if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+        } catch {}
     }
 }
